The definition cache has no support for a definition whose name changes. After a definition is loaded again under a new name, looking it up by the old name still returns the outdated copy, and the same happens with the old id when a name comes back under a new one. Loading a definition should retire whatever name or id it has replaced. For that to hold under sliding expiry, using a definition through either key should keep it cached under both, so that invalidating by either key clears it completely. Ordinary lookups and reloads keep working as they do.

The cache keeps every definition under two keys, its lowercased name and its numeric id, and Load simply calls Set once for each. Set overwrites what sits under the key it is given and knows nothing of any other key. That is fine as long as a definition always comes back with the same name and id, but once one of the two differs from the previous load, the entry under the abandoned key is left where it is.

Take a definition with Name "M.Asset" and Id 42. Loading it fills "m.asset" and 42. Now it is renamed and loaded again as "M.Picture", still with Id 42. The present lines write "m.picture" and overwrite 42, so Get("M.Picture") and Get(42) both give the new object. Get("M.Asset") however still finds the old object under "m.asset" and returns it. Invalidating 42 at that point does not help either: it reads the current definition, removes "m.picture" and 42, and leaves "m.asset" behind.

The mirror case is a definition that is deleted and created again under the same name. If "M.Asset" comes back with Id 43, the present lines overwrite "m.asset" and add 43, while Get(42) goes on returning the object that no longer exists. Worse, Invalidate(42L) then removes "m.asset", which by now belongs to the definition with Id 43. Both cases have one cure: when a definition is loaded, look at what is cached under each of its keys, and if that earlier occupant went by a different other key, remove that other key.

To do this I need to know which keys an earlier load used. Reading Name from the cached definition is the obvious way, since Invalidate by id does so now, but it is fragile for a rename. The cache holds a reference to the caller's object, and if Name can be set on it, which I have not checked, then a caller may rename that very object and load it again. The cached object would then already report "M.Picture", and the comparison would see no change. So I store a small private record that holds the name key and the id key as they were at load time, next to the definition. Both entries point at the same record, and the public Get overloads unwrap it, so callers still receive an IEntityDefinition or null.

The second half of the need comes from expiry. The two entries share cacheOptions but each has its own clock, and when the expiry is sliding, a read restarts only the entry that was read. Suppose 42 is cached and everyone asks for it by name. The "m.asset" entry stays alive while the 42 entry quietly lapses. A later load as "M.Picture" with Id 42 finds nothing under 42, learns of no earlier name, and leaves "m.asset" in place. Retiring superseded names would then work or fail depending on which key happened to be popular.

The same drift already weakens invalidation. If the definition is only read by id, the name entry lapses first, and Invalidate("M.Asset") looks the name up, gets null and does nothing, although Get(42) still returns the definition. I therefore let every successful lookup read both entries of the record, which restarts a sliding expiry on each. With an absolute expiry the additional reads change nothing about lifetime. The visible effect is that under sliding expiry a definition used through one key also stays cached under the other, which is what the rename handling relies on.

I considered letting Load remove both entries of any earlier occupant before writing, which would be shorter. But a plain reload of an unchanged definition would then open a brief gap in which another thread misses on both keys, where today it gets either the old or the new object. Removing only a key that really differs avoids this. A loaded definition whose name differs in case alone, "M.ASSET" instead of "M.Asset", gives the same name key, so nothing is removed and the entries are just overwritten.

Another option is to key only by id and let the name entry hold nothing but the id. That makes stale objects under an old name impossible, but the old name would then resolve to the renamed definition, which is an odd answer, and the name lookup would depend on two reads succeeding. Keeping the definition reachable directly from both keys stays closer to how the class works now.

Two names can also cross over. With 42 as "a" and 43 as "b", loading 42 as "b" retires "a" through the id check and 43 through the name check, and then writes "b" and 42. Loading 43 as "a" afterwards finds neither key taken and simply stores it. None of this is atomic, and the present pair of Set calls is not either. Two simultaneous loads of the same definition under different names can still interleave badly, and I leave that as it is, since a lock on every load is a separate decision.

Both Invalidate overloads should take their keys from the record too, so that they remove exactly what Load wrote even if the definition object has changed since. The debug message still needs the definition, so I keep a local def for it and the text stays the same. EntityDefinitionsClient creates the cache with no arguments, and nothing here asks it for more. The id key is held as an object, because it is only ever boxed and compared with Equals.

A test should load 42 as "M.Asset" and then as "M.Picture", and expect null for the old name and the new object for the new name and for 42. It should repeat this with one object renamed in place, if Name allows it, and with "M.Asset" moving from 42 to 43. A further test with a short sliding expiry should read only by id past the original duration, then invalidate by name and expect a miss on 42. Reloading an unchanged definition should leave both keys answering.

@@ -1,7 +1,8 @@
 /*
  * Caches entity definitions in a private in-memory cache, storing each one twice, under its
  * lowercased name and under its numeric id, so either key finds it. Load writes both entries with
- * an expiry from WebDefaults.DefinitionCache; each Get overload reads one entry and returns null
+ * an expiry from WebDefaults.DefinitionCache and drops the entry of a name or id that has been
+ * replaced; each Get overload looks up one key, keeps both entries alive on a hit and returns null
  * on a miss. Each Invalidate overload first looks the definition up to learn its other key, then
  * removes both entries, and does nothing when the definition is not cached.
  */
@@ -36,9 +37,17 @@
 
             // The name key is a string and the id key a boxed long, so they never collide: Name
             // "M.Asset" with Id 42 is stored under "m.asset" and under 42. Loading the same
-            // definition again overwrites both entries and restarts their expiry.
-            _cache.Set(GetNameCacheKey(entityDefinition.Name), entityDefinition, cacheOptions);
-            _cache.Set(entityDefinition.Id, entityDefinition, cacheOptions);
+            // definition again overwrites both entries and restarts their expiry. Loading Id 42 as
+            // "M.Picture" afterwards also removes "m.asset".
+            var entry = new CachedDefinition
+            {
+                NameKey = GetNameCacheKey(entityDefinition.Name),
+                IdKey = entityDefinition.Id,
+                Definition = entityDefinition
+            };
+            RemoveSuperseded(entry);
+            _cache.Set(entry.NameKey, entry, cacheOptions);
+            _cache.Set(entry.IdKey, entry, cacheOptions);
 
             if (Diagnostics.DiagnosticsClient.LogCaching)
             {
@@ -49,25 +58,26 @@
         public IEntityDefinition Get(string definitionName)
         {
             SdkGuard.NotNullOrWhiteSpace(nameof(definitionName), definitionName);
-            return _cache.Get<IEntityDefinition>(GetNameCacheKey(definitionName));
+            return Find(GetNameCacheKey(definitionName))?.Definition;
         }
 
         public IEntityDefinition Get(long id)
         {
             SdkGuard.ValidId(nameof(id), id);
-            return _cache.Get<IEntityDefinition>(id);
+            return Find(id)?.Definition;
         }
 
         public void Invalidate(string definitionName)
         {
             SdkGuard.NotNullOrWhiteSpace(nameof(definitionName), definitionName);
-            // The cached definition supplies the id needed to remove the second entry.
-            var def = Get(definitionName);
+            // The cached entry supplies the id needed to remove the second entry.
+            var entry = Find(GetNameCacheKey(definitionName));
 
-            if (def != null)
+            if (entry != null)
             {
-                _cache.Remove(GetNameCacheKey(definitionName));
-                _cache.Remove(def.Id);
+                var def = entry.Definition;
+                _cache.Remove(entry.NameKey);
+                _cache.Remove(entry.IdKey);
 
                 if (Diagnostics.DiagnosticsClient.LogCaching)
                 {
@@ -80,11 +90,12 @@
         {
             SdkGuard.ValidId(nameof(id), id);
 
-            var def = Get(id);
-            if (def != null)
+            var entry = Find(id);
+            if (entry != null)
             {
-                _cache.Remove(GetNameCacheKey(def.Name));
-                _cache.Remove(id);
+                var def = entry.Definition;
+                _cache.Remove(entry.NameKey);
+                _cache.Remove(entry.IdKey);
 
                 if (Diagnostics.DiagnosticsClient.LogCaching)
                 {
@@ -101,5 +112,50 @@
         {
             return definitionName.ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Looks an entry up by either key. Reading both of its keys restarts a sliding expiry on
+        /// each, so that one does not lapse while the other is still in use.
+        /// </summary>
+        private CachedDefinition Find(object key)
+        {
+            var entry = _cache.Get<CachedDefinition>(key);
+            if (entry != null)
+            {
+                _cache.Get(entry.NameKey);
+                _cache.Get(entry.IdKey);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes the old name of a renamed definition, and the old id of a name that now belongs
+        /// to another id. Keys that the new entry overwrites anyway are left alone.
+        /// </summary>
+        private void RemoveSuperseded(CachedDefinition entry)
+        {
+            var sameId = _cache.Get<CachedDefinition>(entry.IdKey);
+            if (sameId != null && sameId.NameKey != entry.NameKey)
+            {
+                _cache.Remove(sameId.NameKey);
+            }
+
+            var sameName = _cache.Get<CachedDefinition>(entry.NameKey);
+            if (sameName != null && !sameName.IdKey.Equals(entry.IdKey))
+            {
+                _cache.Remove(sameName.IdKey);
+            }
+        }
+
+        /// <summary>
+        /// A definition with the two keys it was stored under, as they were when it was loaded.
+        /// </summary>
+        private class CachedDefinition
+        {
+            internal string NameKey { get; set; }
+            internal object IdKey { get; set; }
+            internal IEntityDefinition Definition { get; set; }
+        }
     }
 }
